When the Slovak language is selected and a string has no entry in the Slovak resources, the user gets an ERROR_RESOURCE_STRING text instead of a message, even if the Czech resources contain that string. Such strings should appear in Czech, so that an incomplete translation still gives a readable message. A name unknown in both languages should still produce the error text, and Czech lookups should not change.

GetString(string resourceName) picks exactly one ResourceManager from supportLocalize, Slovak for SK and Czech for anything else, and asks it for the name under currentCultureInfo. When the name is absent the lookup returns null, the Replace call on it throws, and the catch turns that into an ERROR_RESOURCE_STRING text. For a name that exists nowhere this is sensible, because it points at a programming mistake. For a name that only lacks a Slovak translation it is too harsh: a usable Czech sentence exists and is never consulted. Callers wrap these strings in ArgumentException messages, so the error text ends up where the explanation should be.

The two cases can be told apart at the null, before Replace runs. I keep the first lookup as it is, hold its result in a local, and only when it is null and the language is SK do I ask the Czech resources for the same name. Doing this in the catch instead would be worse, because the catch also receives failures such as a null name or an unreadable resource set, and those should keep surfacing as errors. Switching supportLocalize to CZ for the second lookup is out as well: the instance is shared, and other callers could briefly see the wrong language. The second lookup therefore passes its own cs-CZ culture and leaves currentCultureInfo alone. Since two places now need a ResourceManager, the choice between the two sets moves into a small private helper that takes the language, with the same resource names and assemblies.

Take argumentCantBeEmpty with SK selected, and suppose it is present only in Czech. Today the Slovak lookup gives null, Replace throws, and the result is an ERROR_RESOURCE_STRING text naming argumentCantBeEmpty. With the change the null leads to the Czech lookup, and the Czech sentence comes back with its stored line breaks converted as usual. With an invented name such as noSuchText both lookups give null, Replace still throws, and the error text appears as it does now.

An entry that exists in Slovak but is an empty string is not null, so it stays empty; I treat it as a deliberate translation. Under CZ, or any value other than SK, there is no second lookup, since the Czech set has already been read. I read supportLocalize once into a local, so that both the choice of set and the fallback condition rest on the same value. The price is that a missing Slovak translation becomes less conspicuous, which I accept because a Czech message serves the user better than an error text. Whether any Slovak entries are missing at the moment still has to be checked in the resource files.

A test should pin down four cases: a name in both sets gives the Slovak text under SK, a name only in the Czech set gives the Czech text under SK, a name in neither gives the ERROR_RESOURCE_STRING text, and supportLocalize is still SK after a fallback. The comment at the top ties the resource set strictly to the chosen language, so it needs to mention the fallback too.

@@ -1,8 +1,8 @@
 /*
  * Provides localized strings from the Czech or Slovak resource set through one lazily created,
  * lock-guarded instance. The chosen language sets both which resource set is read and the culture
- * used for lookup. GetResource looks a string up by name and fills in any arguments with
- * string.Format.
+ * used for lookup; a string missing from the Slovak set is taken from the Czech one. GetResource
+ * looks a string up by name and fills in any arguments with string.Format.
  */
 using System.Globalization;
 using System.Linq;
@@ -84,32 +84,42 @@
 
         public string GetString(string resourceName)
         {
-            ResourceManager resourceManager;
-
-            // Any value other than SK reads the Czech resources; a new ResourceManager is created
-            // on every lookup.
-            if (supportLocalize == SupportLocalize.SK)
-            {
-                resourceManager = new ResourceManager("valvivex.interaction.LocalizationSlovak", typeof(LocalizationSlovak).Assembly);
-            }
-            else
-            {
-                resourceManager = new ResourceManager("valvivex.interaction.LocalizationCzech", typeof(LocalizationCzech).Assembly);
-            }
+            SupportLocalize language = supportLocalize;
+            ResourceManager resourceManager = CreateResourceManager(language);
 
             string result = string.Empty;
             try
             {
-                // Stored "\n" sequences become real line breaks. A missing name yields null, whose
-                // Replace call throws, so the catch returns an ERROR_RESOURCE_STRING text naming
-                // the resource instead of failing.
-                result = resourceManager.GetString(resourceName, this.currentCultureInfo).Replace("\\n", "\n");
+                string text = resourceManager.GetString(resourceName, this.currentCultureInfo);
+
+                // A name without a Slovak entry is shown in Czech; an entry that exists but is
+                // empty counts as translated.
+                if (text == null && language == SupportLocalize.SK)
+                {
+                    text = CreateResourceManager(SupportLocalize.CZ).GetString(resourceName, new CultureInfo("cs-CZ"));
+                }
+
+                // Stored "\n" sequences become real line breaks. A name missing everywhere yields
+                // null, whose Replace call throws, so the catch returns an ERROR_RESOURCE_STRING
+                // text naming the resource instead of failing.
+                result = text.Replace("\\n", "\n");
             }
             catch (System.Exception ex)
             {
                 result = Format("ERROR_RESOURCE_STRING {0}, {1}", resourceName, ex);
             }
             return result;
+        }
+
+        // Any value other than SK gives the Czech resources; a new ResourceManager is created on
+        // every call.
+        private static ResourceManager CreateResourceManager(SupportLocalize language)
+        {
+            if (language == SupportLocalize.SK)
+            {
+                return new ResourceManager("valvivex.interaction.LocalizationSlovak", typeof(LocalizationSlovak).Assembly);
+            }
+            return new ResourceManager("valvivex.interaction.LocalizationCzech", typeof(LocalizationCzech).Assembly);
         }
 
         public string Format(string resourceString, params object[] args)
